The calendar export always produces entries for every lesson over the entire current term. A caller that only needs a week or a month must still expand the whole term, and then filter the large result itself. It would help to be able to ask for calendar entries for a chosen period, with an optional first day and an optional last day, both inclusive.

Calling without a period must keep today's behaviour. A period that lies partly or wholly outside the term should only yield entries within the term. A period whose start lies after its end should be rejected.

Today `GetCalendarEntries` takes no arguments. It reads the school year bounds and the term bounds from `General` and then walks every lesson. For each lesson it narrows the lesson's effective begin and end to the term: if `firstUntisDate < termStartDate` it moves the first date up to the term start, and if `lastUntisDate > termEndDate` it moves the last date down to the term end. It then steps day by day from the first date to the last date, checks the occurrence mask and the weekday, and creates one entry per matching lesson time. So the term is the only window there is, and a caller has no way to narrow it.

A range parameter makes sense here because the method already does its own narrowing. The term clamp is exactly the kind of boundary a caller wants to tighten, so a requested period is just a further narrowing of the same window. I plan to add two optional `DateOnly?` parameters, `from` and `to`, both inclusive. They default to null, so the existing call `document.GetCalendarEntries()` still compiles and means the full term. `DateOnly` fits because the method already compares `DateOnly` values from `AsUntisDate()`, and `IsHoliday` takes a `DateOnly` too.

The obvious alternative is to let the caller filter the returned list by `StartDate`. That works, but it still does the whole expansion. Every day of the term on which the lesson occurs runs the teacher, subject and class lookups and builds class name lists, so filtering afterwards saves none of that work. Narrowing the loop bounds means days outside the period are never visited at all.

Before the lesson loop I compute a window. It starts at the term start and ends at the term end, then moves up to `from` if that is later and down to `to` if that is earlier. Inside the loop, the two existing clamps compare against this window instead of against the term. When no period is given, the window equals the term, so the clamping behaves exactly as it does now.

The occurrence mask is where I have to be careful. `occurrenceIndex` is derived from `firstUntisDate.DayNumber - schoolStartDate.DayNumber` whenever the school start lies before the first date. So the index is always relative to the school year start, not to the lesson begin or the term start. Raising `firstUntisDate` to a later window start therefore lands on the correct mask position without any further change. The branch where `schoolStartDate > firstUntisDate` still starts at the school start with index zero, and the window can only make that case rarer.

A lesson that does not overlap the window ends up with a first date after its last date. The `for` condition already yields nothing in that case. Even so, I skip such a lesson right after clamping, with a short comment, so the reader does not have to reason through the school start branch to see that nothing happens.

The window can also be empty as a whole: `from` after the term end, or `to` before the term start. Then no lesson can contribute, and I return the empty list straight away instead of looping over every lesson for nothing. That is not an error. Asking for a week in the holidays after the term should simply give no entries, the same as a week without lessons.

An inverted period, with `from` after `to`, is different. It is almost certainly a caller mistake, and silently returning an empty list would hide it. I throw an `ArgumentException` naming `from`, with both dates formatted as `yyyy-MM-dd` in the message, and I check this before anything else is computed. The check only fires when both values are given. One open end is always valid.

The comment in the day loop says "we are sure that the term date is between the years". With a window this is about the window, not the term. The window lies inside the term, and the term is assumed to lie inside the school year. I reword the comment so it stays true. The school year check under it stays as it is. I also add an XML doc comment to the method that describes both parameters, their defaults, the inclusive bounds and the exception, because callers now need to know these things.

Here is one example. Say the school year and the term both begin on 2026-08-01, the term ends on 2027-01-31, and a lesson runs from 2026-08-01 to 2027-07-31. Today the lesson is clamped to 2026-08-01 through 2027-01-31 and every day of that span is visited. With `from` = 2026-10-05 and `to` = 2026-10-11, the first date becomes 2026-10-05 and the last becomes 2026-10-11. The occurrence index starts at 65 (31 days in August plus 30 in September plus 4), so mask positions 65 to 71 are read. These are the same positions the full run reads for those seven days, so the entries for that week are the same as before.

A second example: with `from` = 2027-03-01 and no `to`, the window start 2027-03-01 lies after the term end 2027-01-31, and the method returns an empty list without visiting any lesson. With `from` = 2026-10-11 and `to` = 2026-10-05, the call throws before any work is done.

Tests should cover these cases. A call without arguments must produce the same entries as before. A window inside the term must give exactly the subset of the full result whose dates lie in the window, including the first and last day. A window that starts before the term must be cut at the term start. A window entirely outside the term must give no entries. An inverted window must throw `ArgumentException`. A lesson that begins after the school start, queried with a window that starts later still, is worth a case of its own to pin down the occurrence index offset.

@@ -313,26 +313,64 @@
         this.lesson_Tables = new System.Collections.ObjectModel.Collection<XmlLessonsTable>();
     }
 
-    public IList<UntisCalendarEntry> GetCalendarEntries()
-    {
+    /// <summary>
+    /// Expands the lessons of the document into single calendar entries.
+    /// </summary>
+    /// <param name="from">Optional first day (inclusive) for which entries are generated. Defaults to the term begin.</param>
+    /// <param name="to">Optional last day (inclusive) for which entries are generated. Defaults to the term end.</param>
+    /// <returns>The calendar entries of all lessons taking place within the requested period and the current term.</returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="from"/> lies after <paramref name="to"/>.</exception>
+    public IList<UntisCalendarEntry> GetCalendarEntries(DateOnly? from = null, DateOnly? to = null)
+    {
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+        {
+            throw new ArgumentException($"The start of the period ({from.Value:yyyy-MM-dd}) must not lie after its end ({to.Value:yyyy-MM-dd}).", nameof(from));
+        }
+
         var entries = new List<UntisCalendarEntry>();
         var schoolStartDate = General.Schoolyearbegindate.AsUntisDate();
         var schoolEndDate = General.Schoolyearenddate.AsUntisDate();
         var termStartDate = General.Termbegindate.AsUntisDate();
         var termEndDate = General.Termenddate.AsUntisDate();
+
+        // the requested period can only narrow the term, never extend it
+        var windowStartDate = termStartDate;
+        var windowEndDate = termEndDate;
+        if (from.HasValue && from.Value > windowStartDate)
+        {
+            windowStartDate = from.Value;
+        }
+
+        if (to.HasValue && to.Value < windowEndDate)
+        {
+            windowEndDate = to.Value;
+        }
+
+        if (windowStartDate > windowEndDate)
+        {
+            // requested period lies completely outside the term
+            return entries;
+        }
+
         foreach (var lesson in Lessons)
         {
             var firstUntisDate = lesson.Effectivebegindate.AsUntisDate();
             var lastUntisDate = lesson.Effectiveenddate.AsUntisDate();
 
-            if (firstUntisDate < termStartDate)
+            if (firstUntisDate < windowStartDate)
             {
-                firstUntisDate = termStartDate;
+                firstUntisDate = windowStartDate;
             }
 
-            if (lastUntisDate > termEndDate)
+            if (lastUntisDate > windowEndDate)
             {
-                lastUntisDate = termEndDate;
+                lastUntisDate = windowEndDate;
+            }
+
+            if (firstUntisDate > lastUntisDate)
+            {
+                // lesson does not overlap the requested period
+                continue;
             }
 
             var occurrenceIndex = 0; // determines which occurrence index is used
@@ -350,7 +388,8 @@
             for (; currentDate <= lastUntisDate; currentDate = currentDate.AddDays(1), occurrenceIndex++)
             {
                 // skip if we are not between school year
-                // we are sure that the term date is between the years
+                // we are sure that the requested period lies within the term
+                // and that the term date is between the years
                 if (currentDate < schoolStartDate || currentDate > schoolEndDate)
                 {
                     continue;
